A front end with a single pause button has to remember for itself whether the audio player was last paused, because the player keeps no record of it. Two controls sharing one player can then disagree. Callers should be able to ask the player whether it is paused, and to switch between pausing and resuming with one call. Existing playback calls and player implementations must keep working unchanged.

Today the four transport methods only forward to hooks: Pause calls Paused, Stop calls Stopped, and both Resume and Play call Started. Nothing is recorded along the way, so once Pause returns, the player cannot say that it happened. A caller with one button has to keep its own flag, and that flag goes wrong as soon as some other part of the program pauses or stops the same player. These four public methods are where every such request arrives, so they are the right place to remember it.

I will keep the state in the base class as IsPaused, readable by anyone and settable only here, and build TogglePause on top of it. The alternative is to have each concrete player report its state through another abstract member, but MobileAudioPlayer already derives from this class and overrides the three hooks, so a new abstract member would break it. I also considered exposing whether the player is playing. That is a harder promise: a track can run out without anyone calling Stop, and the flag would then be stale. "Paused" has no such problem, because reaching the end of a track does not follow from a Pause call.

The flag is assigned after the hook returns. If Paused throws, IsPaused keeps its earlier value and does not claim a pause that failed. The cost is that a handler running inside the hook still reads the old value, which I accept. Play clears the flag just as Resume does, since both go through Started, and Stop clears it because a stopped player is no longer paused.

Take Play, Pause, then one press of a shared button. At present the caller must know to choose Resume; if it wrongly chooses Pause, the Paused hook simply runs a second time. With the new members, IsPaused is false after Play and true after Pause, and TogglePause then runs Started once and leaves it false. On a fresh player IsPaused is false, so the first TogglePause runs Paused and sets it to true, exactly as a direct Pause would. The same holds after Stop: the toggle does not start playback from a stopped state, and the comments need to say that the flag follows the last request, not the sound device. Loading new audio does not touch it either, so it stays true until the next Play, Resume or Stop.

A test needs only a small derived player that counts hook calls. It should pin the flag after each of the four methods, check that two toggles in a row after Play give one Paused and one further Started, and check that a throwing Paused leaves IsPaused false. The hooks still run once per call, so current callers get what they get now. It remains to be checked that no derived player already declares a member with either new name; that would probably bring only a hiding warning.

@@ -47,6 +47,17 @@
         public event EventHandler PlaybackEnded;
 
         /// <summary>
+        /// Gets a value indicating whether the last playback request was a pause.
+        /// </summary>
+        /// <value><c>true</c> after a pause, until playback is started, resumed or stopped.</value>
+        public bool IsPaused
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Sets the volume.
         /// </summary>
         /// <value>The volume.</value>
@@ -88,6 +99,8 @@
         public void Pause()
         {
             Paused();
+            // Set only once the hook has returned, so a failed pause is not recorded as one.
+            IsPaused = true;
         }
 
         /// <summary>
@@ -97,6 +110,7 @@
         public void Stop()
         {
             Stopped();
+            IsPaused = false;
         }
 
         /// <summary>
@@ -106,6 +120,7 @@
         public void Resume()
         {
             Started();
+            IsPaused = false;
         }
 
         /// <summary>
@@ -115,6 +130,25 @@
         public void Play()
         {
             Started();
+            IsPaused = false;
+        }
+
+        /// <summary>
+        /// Resumes this instance if it is paused, otherwise pauses it.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public void TogglePause()
+        {
+            // IsPaused follows the last request, so toggling a stopped player pauses it
+            // and does not start playback.
+            if (IsPaused)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
         }
 
         /// <summary>
